In the sub-form dialogs that edit work-table rows, any close other than OK silently puts the rows back. One stray Escape or click on the close box throws away everything typed since the dialog opened, and nothing warns the user. A dialog should be able to choose to ask first, defaulting to "keep editing", when rows have really changed, including a value still being typed. Declining must leave the dialog open with the entries intact. Windows shutdown, Task Manager and application exit must not be held up. Dialogs that do not choose this must behave exactly as today.

Today OnFormClosing has one test: if DialogResult is anything but OK, it calls editor.Restore() and sets IsChange to false. The Cancel button only sets DialogResult.Cancel, and Escape and the close box end in the same branch. The rollback is right, but it happens without a word. In a grid Escape is also the usual key for abandoning a single cell, so pressing it once too often can plausibly lose the whole session of edits.

The natural place for a question is that same branch, just before Restore. Putting it in the Cancel button's handler would be shorter, but would miss the close box, and the rollback already lives in OnFormClosing so that every route is covered. I keep the two together: OnFormClosing calls a small private method, AskDiscard, and if it says no, sets e.Cancel and returns before any row is put back.

I make it a choice per dialog, a protected ConfirmDiscard property that is false unless a subclass sets it. The dialogs built on this class differ a lot: FormS11F23KubunSelect passes a NewRow initializer, so its users can add rows, while Table_S05FHO hands over a table with 項目 and 内容 read-only and no initializer, where a question would probably have little to protect. The dialog tests also open forms through this base type, and a message box appearing by default could probably stall one that edits and then cancels. With the default, AskDiscard returns true on its first line, so Restore and the IsChange reset run as they do now.

A question that appears when nothing was altered would soon be clicked away unread, so it has to depend on editor.IsChanged. The header comment says OK commits the grid before recording IsChange, and I follow the same order: Commit, then IsChanged. Without the commit, a user who has typed into one cell and not left it would probably be treated as having changed nothing. Committing writes the value into the work table a moment before a possible rollback, which should be harmless since Restore puts the remembered rows back; if the user stays, the value is simply in its row.

Not every close is a user's decision. For CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall I skip the question and let the rollback go ahead, because a message box there would block the shutdown or exit. I list these three instead of requiring UserClosing, since a modal form closed by setting DialogResult from a button can report CloseReason.None, and testing for UserClosing would then leave out the Cancel button itself.

When the user declines, I return without calling base.OnFormClosing. That call belongs to a close that is going ahead, and a base class or a FormClosing handler might tidy up without looking at e.Cancel. Windows Forms sets DialogResult of a modal form back to None when closing is cancelled, so the dialog stays up and a later Cancel or OK starts afresh. The box offers Yes and No with No as the default button, so a second stray key press keeps the work.

Take a dialog that sets ConfirmDiscard, with a cell changed from 10 to 25, closed by Escape. Under the present lines Restore runs at once and the cell is 10 again. Under the new ones the question appears: No leaves the dialog open with 25 in place, Yes restores 10 and closes with IsChange false. If the same dialog is closed with no cell altered, IsChanged is false and it closes without a question, as it does now.

Tests should pin down that a dialog with the option off closes without a box and restores its rows even after a change, and that one with it on closes quietly when unchanged. With a change pending, they should check both answers, including a value still in the cell editor. The header comment and the remark beside the Cancel button describe the unconditional rollback, so both need to mention the question.

@@ -3,8 +3,9 @@
  * table, filter, sort, list prefix, new-row initializer and read-only columns; DBReDraw passes
  * these to a WorkTableEditor docked above a bottom button panel. OK commits the grid, records
  * IsChange, asks OnOK, and only then sets the OK result; any other close restores the remembered
- * rows. Buttons from AddButton follow OK and Cancel, and the list-edit button raises
- * ButtonChangeClick for the column under the cursor.
+ * rows, after a question when ConfirmDiscard is set and the rows have changed. Buttons from
+ * AddButton follow OK and Cancel, and the list-edit button raises ButtonChangeClick for the
+ * column under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// <summary>OK で閉じたとき、作業表が変わっていたか</summary>
         public bool IsChange { get; protected set; }
 
+        /// <summary>
+        ///     true なら、変更があるまま OK 以外で閉じるときに破棄してよいか確認する（既定は false）。
+        ///     サブクラスがコンストラクタなどで設定する。
+        /// </summary>
+        protected bool ConfirmDiscard { get; set; }
+
         public FormSubEditBase(DataManager D)
             : base(D)
         {
@@ -69,7 +76,8 @@
             buttonOK.Click += delegate { ExecOK(); };
             buttonCancel = new Button();
             buttonCancel.Text = "キャンセル";
-            // Cancel only sets the result; the rollback happens in OnFormClosing.
+            // Cancel only sets the result; the question of ConfirmDiscard and the rollback happen
+            // in OnFormClosing.
             buttonCancel.Click += delegate { DialogResult = DialogResult.Cancel; };
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonCancel);
@@ -172,13 +180,38 @@
             return true;
         }
 
-        /// <summary>OK 以外で閉じるときは作業表を元に戻す</summary>
+        /// <summary>変更を破棄して閉じてよいか（false なら編集を続ける）</summary>
+        private bool AskDiscard(CloseReason reason_)
+        {
+            if (!ConfirmDiscard) return true;
+            // These closes are not the user's decision about this dialog; a question would only
+            // hold them up.
+            if (reason_ == CloseReason.WindowsShutDown
+                || reason_ == CloseReason.TaskManagerClosing
+                || reason_ == CloseReason.ApplicationExitCall) return true;
+            // Commit first so a value still being typed counts as a change.
+            editor.Commit();
+            if (!editor.IsChanged) return true;
+            // "No" is the default button, so a stray key press keeps the work.
+            return MessageBox.Show(this, "変更した内容を破棄して閉じますか？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>OK 以外で閉じるときは（必要なら確認して）作業表を元に戻す</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Any close without OK, whether by the Cancel button, Escape or the window's close
-            // box, puts the filtered rows back and clears IsChange.
+            // box, puts the filtered rows back and clears IsChange, unless the user chooses to
+            // keep editing.
             if (DialogResult != DialogResult.OK)
             {
+                if (!AskDiscard(e.CloseReason))
+                {
+                    // The dialog stays open, so the base class is not told of a close.
+                    e.Cancel = true;
+                    return;
+                }
                 editor.Restore();
                 IsChange = false;
             }
